Once constructed, a specific analysis control stays bound to the data object it was given and cannot be pointed at another one; a panel that reloads its settings object has to rebuild the control and its widgets. Replacing the label or entry control also leaves the old widget bound, so a discarded control keeps reading from the data object and writing back to it. Assigning a null control throws whenever there is something to bind. The control should be able to switch data objects in place, detach a replaced widget, and accept an empty slot.

Today the class keeps the data object in the private field dataContext. It is set once in the four-argument constructor and never again. Bindings are made lazily: assigning Label runs SetLabelBinding, and assigning Entry runs SetEntryBinding. Each builds a new Binding on propertyName with an explicit Source of dataContext and applies it to the current control. Nothing outside the class can change dataContext, so the only way to show another object's value is to build a new SpecificAnalysisControl and new widgets.

The comment in the Label setter states the second problem plainly: each assignment binds the new control, but the previous control keeps its old binding. The Entry setter works the same way without saying so. Derived classes create their widgets in their own constructors, for example a new Label with a content string. Any later swap leaves an orphaned widget that still follows the data object. Because an entry binding on a TextBox or ComboBox is two-way by default for those properties, that orphan can still push edits into the data object while it lives.

The third problem is the null case. SetLabelBinding only checks labelDependencyProperty, and its own comment admits that a null label control throws when a label property was given. SetEntryBinding has no check at all, so Entry = null always ends in a NullReferenceException from SetBinding. A derived class that wants to drop its widget has no clean way to do it.

What I want is one coherent model. The class owns exactly one binding per slot. It is on the current label control with labelDependencyProperty, and on the current entry control with entryDependencyProperty, and it always points at the current data object. Replacing a control moves the binding. Replacing the data object re-targets it. A null control simply means that slot has nothing to bind.

For the data object I add a public DataSource property with a getter and setter over the existing dataContext field. Keeping the field and exposing it through a property leaves both constructors untouched. The setter returns early when the same reference is assigned again, because rebinding to the same object would only churn bindings. Otherwise it stores the value and calls SetLabelBinding and SetEntryBinding. Calling SetBinding on a dependency property that already carries a binding replaces that binding, so no explicit clear is needed on this path. Controls that are not assigned yet are handled by the new null guards, and they pick up the new object when a derived class sets them later.

I considered going through the controls' own DataContext and dropping the explicit Source. The existing comment explains why the explicit Source is there: it keeps the binding independent of the DataContext the control inherits from the surrounding panel. Giving that up would change behaviour for every panel. Rebuilding the Binding with a fresh Source keeps that guarantee.

For control replacement, the Label setter first calls a new private ClearLabelBinding and then assigns and binds. The Entry setter does the same with ClearEntryBinding. Each helper calls BindingOperations.ClearBinding on the outgoing control for its dependency property. It skips the call when the control is null, since nothing was assigned before, or when the dependency property is null, as with the label in the three-argument constructor. BindingOperations is in System.Windows.Data, which the file already imports, so no new using is needed. I replace the misleading setter comment with one that says the previous control is detached.

The label and entry binders each get a guard. SetLabelBinding now binds only when both labelDependencyProperty and labelControl are non-null. I fix its comments so they no longer promise an exception and instead say an unassigned label is left unbound. SetEntryBinding returns early when entryControl is null. I keep the rule that the entry dependency property must be non-null, because every constructor path takes it explicitly, and the comment now says only that. With the guards in place, DataSource can be assigned before either control exists. That matters because derived classes probably assign Label and Entry in their constructors, after the base constructor has run.

Take an example with a data object A whose bound property holds 10, and a derived control that has set Entry to a TextBox t1. Today, if the panel loads a second object B whose property holds 20, the control cannot follow it. t1 keeps showing 10, and edits in t1 go to A. With the new property, assigning DataSource = B rebinds t1 to B and it shows 20. Typing in t1 now writes to B, and A is no longer touched.

Now swap the widget instead. With Entry = t1 bound to A, the derived class assigns Entry = t2. Today t2 shows A's value and so does t1, and both write back to A. Under the new lines t1's binding is cleared first. Its Text no longer follows A and drops back to the value it would have without the binding, and only t2 is connected. Assigning Entry = null today throws inside SetEntryBinding. Afterwards it detaches t2 and leaves the slot empty without error.

Assigning the same control twice still works. ClearLabelBinding or ClearEntryBinding removes the binding and SetLabelBinding or SetEntryBinding immediately puts an equivalent one back, so the end state matches today's. Assigning null to DataSource behaves like passing null to the constructor does today. The Binding is built with Source set to null, because I do not want two different meanings for a null object depending on when it arrives.

There is one behaviour a caller could notice. ClearBinding removes whatever binding sits on that dependency property of the outgoing control, not just the one this class made. That is acceptable because the class treats that property on its own controls as its own, and no derived class should be binding the same property separately. Code that reads Entry, such as the settings item builder, sees the same control as before. The three-argument constructor still leaves the label unbound, and the label's Content assigned by derived classes stays as it is.

Tests should pin down a few cases. Setting DataSource to a second object updates an already bound entry and label. Setting it before any control is assigned does not throw, and the later control binds to the new object. Replacing Entry leaves the old control without a binding, which BindingOperations.GetBinding returning null can confirm, while the new control has one whose Source is the current object. Assigning null to Label or Entry does not throw. Assigning the same DataSource twice leaves the existing binding in place.

@@ -63,6 +63,32 @@
             this.entryDependencyProperty = entryDependencyProperty;
         }
 
+        /// <summary>
+        /// Gets or sets the object containing the bound property. Assigning a different object
+        /// rebinds the label and entry controls that are already set.
+        /// </summary>
+        public INotifyPropertyChanged DataSource
+        {
+            get
+            {
+                return this.dataContext;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.dataContext, value))
+                {
+                    return;
+                }
+
+                this.dataContext = value;
+
+                // Controls that are not assigned yet pick up the new object when they are set.
+                this.SetLabelBinding();
+                this.SetEntryBinding();
+            }
+        }
+
         public Control Label 
         {
             get
@@ -74,9 +100,10 @@
             // properties have to be set before this runs.
             protected set
             {
+                // The previous control is detached before the new one is bound, so only the
+                // current control follows the data object. A null value leaves the label unbound.
+                this.ClearLabelBinding();
                 this.labelControl = value;
-                // Each assignment creates a new binding on the new control; the previous control
-                // keeps its old binding.
                 this.SetLabelBinding();
             }
         }
@@ -90,6 +117,9 @@
 
             protected set
             {
+                // The previous control is detached before the new one is bound. A null value
+                // leaves the entry unbound.
+                this.ClearEntryBinding();
                 this.entryControl = value;
                 this.SetEntryBinding();
             }
@@ -101,15 +131,14 @@
         private void SetLabelBinding()
         {
             // With no label property, as in the three-argument constructor, the label is left
-            // unbound.
-            if (null != this.labelDependencyProperty)
+            // unbound, and so is a label control that has not been assigned.
+            if (null != this.labelDependencyProperty && null != this.labelControl)
             {
                 // The label and the entry bind the same property path, so the label shows the same
                 // value as the entry.
                 Binding valueBinding = new Binding(this.propertyName);
 
                 valueBinding.Source = this.dataContext;
-                // A null label control here throws if a label property was given.
                 this.labelControl.SetBinding(this.labelDependencyProperty, valueBinding);
             }
         }
@@ -119,8 +148,13 @@
         /// </summary>
         private void SetEntryBinding()
         {
-            // No null check is made, unlike the label path; the entry dependency property and the
-            // control have to be non-null.
+            // With no entry control assigned there is nothing to bind. The entry dependency
+            // property has to be non-null.
+            if (null == this.entryControl)
+            {
+                return;
+            }
+
             Binding valueBinding = new Binding(this.propertyName);
                         
             // An explicit Source makes the binding independent of the control's inherited
@@ -128,5 +162,27 @@
             valueBinding.Source = this.dataContext;
             this.entryControl.SetBinding(this.entryDependencyProperty, valueBinding);
         }
+
+        /// <summary>
+        /// Removes the label binding from the current label control.
+        /// </summary>
+        private void ClearLabelBinding()
+        {
+            if (null != this.labelControl && null != this.labelDependencyProperty)
+            {
+                BindingOperations.ClearBinding(this.labelControl, this.labelDependencyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry binding from the current entry control.
+        /// </summary>
+        private void ClearEntryBinding()
+        {
+            if (null != this.entryControl && null != this.entryDependencyProperty)
+            {
+                BindingOperations.ClearBinding(this.entryControl, this.entryDependencyProperty);
+            }
+        }
     }
 }
